Every hanger tap in the closet puzzle does more work than it needs to. The tapped number is turned into a string three times, and the same shirt is searched for by name three times under the shirt group. The Animator is fetched again and the shake state is played by its string name. A wrong order then walks the shirt group's children through a fresh enumerator.

Taps should stay cheap and allocation-free after the first lookup. Which shirt appears, the order check and the reset must behave exactly as they do now.

The per-tap path is OnHungerTap. After parsing the hanger's name it calls `_shirtGrp.transform.FindChild(num.ToString())` three times: once to test `activeSelf`, once to `SetActive(true)`, and once to `GetComponent<Animator>()`. The Animator is then told to `Play("Anim_shake_closet_shirts", 0, 0)`. Each of those `num.ToString()` calls allocates a new string. Each FindChild walks the direct children of the shirt group comparing names. GetComponent does a component search on every tap. Playing a state by string name makes Unity hash that string again every time.

None of this changes between taps. The set of shirts under `_shirtGrp` is probably fixed once the scene is loaded, and the only thing that varies is which one is active. The work is repeated for no reason. The reset path has a smaller cost of the same kind: `foreach (Transform child in _shirtGrp.transform)` goes through the non-generic enumerator of Transform, which allocates, and it runs after every wrong attempt.

My plan is to resolve the shirts once. A lazily built table will map a hanger number to its shirt GameObject. A flat array will hold every child of the shirt group for the reset. Animators are looked up the first time a given shirt is tapped and then reused. The state name is hashed once into a static readonly int with `Animator.StringToHash`, and `Play(int, int, float)` takes that hash. OnHungerTap then does one dictionary lookup for the shirt, holds the GameObject in a local, and uses it for the active check, the activation and the animation.

The table has to agree exactly with what FindChild would have returned, or a different shirt could light up. FindChild with a plain name searches only direct children, in child order, and returns the first whose name equals the string. So a child counts for number n only when its name is equal to `n.ToString()`. I check this with `int.TryParse` plus a round-trip comparison, so a child named "01" or " 3" does not answer for 1 or 3, just as before. When two children share a name, the first one found in child order wins, because the key is added only if it is not already present.

If no child matches, the lookup gives null. The old code would then throw a NullReferenceException on `.gameObject`. The new code throws the same exception on `shirt.activeSelf`, so a misconfigured hanger fails the same way. `int.Parse(obj.name)` stays first and still throws on a non-numeric hanger name, which the existing comment describes.

I build the cache lazily instead of in Start. Start only finds the EventManager, and a test harness may well call OnHungerTap or InitStatus on a component whose Start has not run. InitStatus is public and can be called from outside before any tap, so it triggers the build too. Both entry points call the builder. The builder returns at once when the array already exists, so the check costs one null test per call.

Caching the Animator per number instead of per child keeps it lazy. A child with no Animator is never asked for one unless it is tapped, and that is when the old code asked. If a tapped shirt has no Animator, the cached value is null. The next Play call fails as the old chained call did, now through a local instead of inline.

I also considered the neighbours. JudgeCurrect indexes `currentOrder[cnt]` for every input and keeps going after a mismatch. Stopping at the first mismatch would be faster, but it would also stop an out-of-range index from throwing when `currentOrder` is too short. The doc comment documents that case, so I leave the method alone. It runs once per five taps anyway. OnNejiTap looks up `_colorGrp` by name, but only while the driver is selected, and each screw disappears after one use. It is not a repeated path, so I leave it unchanged.

The one behavioural assumption is that the shirt group's children do not change after the first lookup. The old InitStatus re-read the live hierarchy and the new one uses the snapshot. If shirts were added or destroyed at runtime, they would be missed or would raise a missing reference. Nothing in the puzzle suggests that happens, since only this script toggles them, but it is worth checking in the scene before relying on it.

Take hangers named "3", "1", "4", "5", "2" tapped in that order with `currentOrder` of 3, 1, 4, 5, 2. Today the first tap allocates "3" three times, does three FindChild scans and one GetComponent, and plays by name. With the cache, the first tap builds the table once, then does two TryGetValue calls, one GetComponent and a hash-based Play. The next four taps do only the lookups. On the fifth tap, JudgeCurrect counts five hits and `em.SetEvent(eventName)` is tried exactly as before.

A second example: tapping "3" twice. The first tap activates shirt 3. The second finds it in the table, sees `activeSelf` true and returns without adding to `inputOrder`, the same early return as today.

For a wrong order such as 1, 2, 3, 4, 5 against 3, 1, 4, 5, 2, only the positions where the numbers agree would count. Here hitCnt is 0, JudgeCurrect clears `inputOrder`, and InitStatus deactivates every cached child, including any child that was not a numbered shirt, as the old loop did.

A test should pin down four things. First, tapping a numbered hanger activates the same-named shirt under the group. Second, a repeated tap does not grow the input. Third, a correct sequence of five reaches the event. Fourth, a wrong sequence leaves every child of the shirt group inactive and the input empty. It is also worth a case where the group holds a child named like "03" next to "3", to confirm tapping hanger 3 still picks the one named exactly "3". Another case should call InitStatus before any tap to confirm the lazy build works from that entry point.

@@ -19,6 +19,12 @@
 	[SerializeField]
 	private GameObject _colorGrp;
 
+	// ハンガー番号→シャツの参照（タップ毎の名前検索を避ける）
+	private Dictionary<int, GameObject> _shirtByNum;
+	private Dictionary<int, Animator> _shirtAnimByNum;
+	private GameObject[] _shirtObjs;
+	private static readonly int ShakeAnimHash = Animator.StringToHash("Anim_shake_closet_shirts");
+
 	[SerializeField]
 	private List<int> currentOrder = new List<int>();
 	[SerializeField]
@@ -39,6 +45,35 @@
 	void Start()
 	{
 		em = GameObject.Find("Manager").GetComponent<EventManager>();
+	}
+
+	/// <summary>
+	/// Collects the children of _shirtGrp once. A child is keyed by number only when its name equals
+	/// that number's ToString(), and the first such child in order wins, matching what FindChild
+	/// returned. The children are assumed not to change after the first call.
+	/// </summary>
+	private void BuildShirtCache()
+	{
+		if (_shirtObjs != null) {
+			return;
+		}
+		Transform grp = _shirtGrp.transform;
+		int childCount = grp.childCount;
+		_shirtObjs = new GameObject[childCount];
+		_shirtByNum = new Dictionary<int, GameObject>(childCount);
+		_shirtAnimByNum = new Dictionary<int, Animator>(childCount);
+		for (int i = 0; i < childCount; i++) {
+			GameObject child = grp.GetChild(i).gameObject;
+			_shirtObjs[i] = child;
+			int num;
+			if (!int.TryParse(child.name, out num) || num.ToString() != child.name) {
+				continue;
+			}
+			if (_shirtByNum.ContainsKey(num)) {
+				continue;
+			}
+			_shirtByNum.Add(num, child);
+		}
 	}
 
 	/// <summary>
@@ -70,8 +105,9 @@
 	public void InitStatus()
 	{
 		inputOrder.Clear();
-		foreach (Transform child in _shirtGrp.transform) {
-			child.gameObject.SetActive(false);
+		BuildShirtCache();
+		for (int i = 0; i < _shirtObjs.Length; i++) {
+			_shirtObjs[i].SetActive(false);
 		}
 	}
 
@@ -90,6 +126,30 @@
 	}
 
 	/// <summary>
+	/// 番号のシャツを返す。無ければnull
+	/// </summary>
+	private GameObject GetShirt(int num)
+	{
+		BuildShirtCache();
+		GameObject shirt;
+		_shirtByNum.TryGetValue(num, out shirt);
+		return shirt;
+	}
+
+	/// <summary>
+	/// シャツのAnimatorを初回タップ時に取得して保持する
+	/// </summary>
+	private Animator GetShirtAnimator(int num, GameObject shirt)
+	{
+		Animator anim;
+		if (!_shirtAnimByNum.TryGetValue(num, out anim)) {
+			anim = shirt.GetComponent<Animator>();
+			_shirtAnimByNum.Add(num, anim);
+		}
+		return anim;
+	}
+
+	/// <summary>
 	/// ハンガータップ
 	/// </summary>
 	/// <param name="obj"></param>
@@ -99,13 +159,14 @@
 		// that is already shown returns early, so each number is recorded at most once per
 		// attempt.
 		int num = int.Parse(obj.name);
-		if(_shirtGrp.transform.FindChild(num.ToString()).gameObject.activeSelf) {
+		GameObject shirt = GetShirt(num);
+		if(shirt.activeSelf) {
 			return;
 		}
 
 		inputOrder.Add(num);
-		_shirtGrp.transform.FindChild(num.ToString()).gameObject.SetActive(true);
-		_shirtGrp.transform.FindChild(num.ToString()).gameObject.GetComponent<Animator>().Play("Anim_shake_closet_shirts", 0, 0);
+		shirt.SetActive(true);
+		GetShirtAnimator(num, shirt).Play(ShakeAnimHash, 0, 0);
 		if (!string.IsNullOrEmpty(_seTapStr)) {
 			SoundManager.Instance.PlaySE(_seTapStr);
 		}
